The language chosen for a session can silently go wrong when the game does not have the one asked for. A player whose tag carries an unsupported region, or matches nothing, can be announced as having changed language without the change being certain, and their language name is never tried. After logout, an unavailable saved or device language leaves the previous player's language on screen. Choose the closest available language instead: the same language in another region, then the player's language name; without a player, the saved language, the device language, then English. Listeners should hear only about a language code the game has.

The thread running through all of this is availability. The class takes a language from three places, the player, the saved preference and the device, and in each case it commits to the first value that is non-empty rather than the first value the game can use. When that value turns out not to exist, there is no second attempt.

The clearest case is the LanguageCode setter. Its own comment admits that, unlike Language, it does not check that the code exists. If the value differs from the current code, it is assigned to LocalizationManager.CurrentLanguageCode and LanguageChangeEvent is raised with it. Whatever the library does with a code it does not know, the listeners are told that a change took place.

SetLanguage makes this worse by deciding on the tag too early. Any non-empty Tag goes to LanguageCode and the method returns, so the Name of the same entity is never consulted. A player with a perfectly usable name and an unusable tag gets the unusable one. The fallback exists already, but it is only reachable when the tag is null or empty.

Take a game with the codes "en" and "fr", currently on "en", and a player whose tag is "fr-CA". Today "fr-CA" is assigned as it stands and the event carries "fr-CA", which is not a code the game has. I want that input to end on "fr", with the event carrying "fr". With a tag such as "xx" and the name "Français", today the event announces "xx"; I want the tag to be passed over and the name to be used.

The session side has the same shape. SetAsSystemLanguage assigns any non-empty saved value to Language and returns. Since Language ignores a name it does not have, a saved language that has since been dropped results in nothing at all, and the device language is never asked for. At construction that is merely a poor default, but this method also serves logout, where "nothing happens" means the language of the player who just left remains.

TranslateLanguageName has a gap of its own. Away from Windows it returns the device name unchanged, so a device reporting "French" yields "French", while the constant for the game's language is "Français". If no language matches "French", the assignment to Language is ignored. The mapping that would solve this is right below, but only Windows reaches it.

For the tag I need a lookup from what was asked to a code that really exists. I build it by walking the available languages and reading each one's code with LocalizationManager.GetLanguageCode. An exact match wins at once, and otherwise a language sharing the part before the first hyphen is kept as a candidate. Among candidates a plain code beats a regional one, so "fr-CA" prefers "fr" to "fr-FR" whichever comes first in the list. Comparison ignores case, and underscores in the tag count as hyphens, because "fr_CA" is a common spelling of the same thing.

I could instead hand the raw tag to the library and compare CurrentLanguageCode before and after to see whether it took. That would make the result depend on the library's own matching rules, and SetLanguage would have to infer failure from an unchanged value, which looks identical to the tag already being current. Deciding before assigning is easier to follow and keeps the event truthful.

The lookup belongs inside the LanguageCode setter as well as in SetLanguage. The setter is public, so other code may assign a code directly and deserves the same guarantee. SetLanguage only asks whether the tag leads anywhere, then passes the original tag on. That means the list is walked twice for a login, which is negligible for a handful of languages, and it keeps the setter's first comparison working on the tag itself: a tag equal to the current code still does nothing.

After the lookup the setter needs a second comparison. With the game on "fr" and a tag of "fr-CA", the first check sees two different strings, but the resolved code is "fr" and nothing really changes. Today that raises an event; it should not. When there is a real change, the event carries the resolved code, so for a regional tag a listener receives "fr" where it received "fr-CA" before. LocalizedImage subscribes to this event and picks its sprite by comparing Language with "Français", so it does not appear to lean on the exact code.

For the saved value I keep the emptiness check and add HasLanguage beside it, so a dropped language falls through to the device. For the device name, platforms other than Windows keep returning it unchanged when the game has it, and only an unavailable name goes on to the switch. "French" then becomes "Français" and an unsupported name such as "Finnish" becomes English. Windows keeps its rule of mapping every other name to English even where the language exists; that looks deliberate and is not what this work is about.

One corner remains in the switch: mapping "French" to "Français" only helps if the game has "Français". I make that case conditional, so a game without it goes to the default and lands on English, on Windows too. If English is missing as well, the assignment to Language is ignored as before, and I see no sensible choice beyond that.

There is a limit worth stating. Matching on the part before the hyphen treats all variants of a language as interchangeable, so a "zh-TW" player in a game with only "zh-CN" gets "zh-CN". That is arguable, but closer than leaving the player in an unrelated language, and an exact code always takes precedence. A player with neither a usable tag nor a usable name keeps the current language, so the comment in OnLogin has to cover that case alongside the missing language.

Tests should pin the choices and the events together. With "en" and "fr" available and "en" current, "fr-CA" and "FR" should both end on "fr" with one event carrying "fr", and repeating either should raise none. A tag of "xx" with the name "Français" should end on "Français", and "xx" with an unknown name should change nothing and stay silent. For logout, an unavailable saved value should lead to the device language, and an unavailable device language to English rather than to the previous player's choice.

@@ -1,7 +1,9 @@
 /*
  * Keeps the I2 Localization language in step with the session. At construction and on logout it
- * applies the language saved in PlayerPrefs, or the device language if none is saved. On login it
- * applies the player's language. Both setters write straight to LocalizationManager and raise
+ * applies the language saved in PlayerPrefs, or the device language if none is saved or the saved
+ * one is not available, and ends on English if the device language is not available either. On
+ * login it applies the closest available match for the player's language, if there is one. Both
+ * setters ignore languages that are not available, write to LocalizationManager and raise
  * LanguageChangeEvent only when the value actually changes. Dispose removes the login and logout
  * subscriptions made in the constructor.
  */
@@ -57,14 +59,20 @@
         public string LanguageCode {
             get => I2.Loc.LocalizationManager.CurrentLanguageCode;
             set {
-                // Unlike Language, this setter does not check that the code exists before applying
-                // it and raising the event.
+                // The code is matched to an available language first, so a regional code may end up
+                // as another region of the same language. The event carries the code that was
+                // applied. A code that matches nothing is ignored and raises no event.
                 if (value == I2.Loc.LocalizationManager.CurrentLanguageCode) {
                     return;
                 }
 
-                I2.Loc.LocalizationManager.CurrentLanguageCode = value;
-                LanguageChangeEvent?.Invoke(this, value);
+                var availableCode = FindAvailableCode(value);
+                if (availableCode == null || availableCode == I2.Loc.LocalizationManager.CurrentLanguageCode) {
+                    return;
+                }
+
+                I2.Loc.LocalizationManager.CurrentLanguageCode = availableCode;
+                LanguageChangeEvent?.Invoke(this, availableCode);
             }
         }
 
@@ -72,9 +80,9 @@
         public event EventHandler<string> LanguageChangeEvent;
 
         public void SetLanguage(LanguageEntity userLanguage) {
-            // The tag is preferred: a non-empty tag sets the language code, and only an empty or
-            // null tag falls back to setting Language from the name.
-            if (!string.IsNullOrEmpty(userLanguage.Tag)) {
+            // The tag is preferred, but only when it leads to an available language. A missing tag,
+            // or one that matches nothing, falls back to setting Language from the name.
+            if (FindAvailableCode(userLanguage.Tag) != null) {
                 LanguageCode = userLanguage.Tag;
                 return;
             }
@@ -87,7 +95,8 @@
         }
 
         private void OnLogin(object sender, EventArgs<Users.Interfaces.IPlayer> e) {
-            // A player without a language leaves the current language unchanged.
+            // A player without a language, or with one that is not available, leaves the current
+            // language unchanged.
             if (e.Content?.Language != null) {
                 SetLanguage(e.Content.Language);
             }
@@ -96,8 +105,10 @@
         private void SetAsSystemLanguage() {
             // set the language to what's in the PlayerPrefs
             var playerLang = PlayerPrefs.GetString(PLAYER_PREFS_LANG_KEY, "");
-            // An empty saved value counts as unset and falls through to the device language.
-            if (!string.IsNullOrEmpty(playerLang)) {
+            // An empty saved value counts as unset. It falls through to the device language, and so
+            // does a saved language that is not available, so that a logout never keeps the
+            // language of the previous player just because the saved one cannot be applied.
+            if (!string.IsNullOrEmpty(playerLang) && I2.Loc.LocalizationManager.HasLanguage(playerLang)) {
                 Language = playerLang;
                 return;
             }
@@ -107,23 +118,67 @@
         }
 
         /// <summary>
-        /// Only on Windows are device language names mapped: "English" stays English, "French"
-        /// becomes "Français", and any other name also becomes English. On other platforms the name
-        /// is returned unchanged.
+        /// Maps a device language name to a language of the game: "English" stays English, "French"
+        /// becomes "Français" if that is available, and any other name becomes English. On Windows
+        /// every name is mapped. On other platforms an available name is returned unchanged and
+        /// only the remaining ones are mapped.
         /// </summary>
         private static string TranslateLanguageName(string languageName) {
-            if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor) {
+            var isWindows = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+            if (!isWindows && I2.Loc.LocalizationManager.HasLanguage(languageName)) {
                 return languageName;
             }
 
             switch (languageName) {
                 case LANGUAGE_EN:
                     return LANGUAGE_EN;
-                case "French":
+                case "French" when I2.Loc.LocalizationManager.HasLanguage(LANGUAGE_FR):
                     return LANGUAGE_FR;
                 default:
                     return LANGUAGE_EN;
             }
         }
+
+        /// <summary>
+        /// Finds the code of the available language closest to the given tag. An exact match wins,
+        /// then the same language without a region, then the same language in another region.
+        /// Case is ignored and "fr_CA" is read as "fr-CA". Returns null if nothing matches.
+        /// </summary>
+        private static string FindAvailableCode(string tag) {
+            if (string.IsNullOrEmpty(tag)) {
+                return null;
+            }
+
+            var wantedCode = tag.Replace('_', '-');
+            var wantedLanguage = RemoveRegion(wantedCode);
+            string closestCode = null;
+
+            foreach (var language in I2.Loc.LocalizationManager.GetAllLanguages()) {
+                var code = I2.Loc.LocalizationManager.GetLanguageCode(language);
+                if (string.IsNullOrEmpty(code)) {
+                    continue;
+                }
+
+                if (string.Equals(code, wantedCode, StringComparison.OrdinalIgnoreCase)) {
+                    return code;
+                }
+
+                if (!string.Equals(RemoveRegion(code), wantedLanguage, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+
+                // A code without a region replaces a regional one found earlier.
+                if (closestCode == null || code.IndexOf('-') < 0) {
+                    closestCode = code;
+                }
+            }
+
+            return closestCode;
+        }
+
+        private static string RemoveRegion(string code) {
+            var separator = code.IndexOf('-');
+            return separator < 0 ? code : code.Substring(0, separator);
+        }
     }
 }
